An order line can arrive without a total: itemamt is nullable, and null means none was sent. The purchased quantity sits either in ordernum or, for fractional amounts, in weight. Anyone who needs the amount due has to combine these alone, and can easily choose the wrong quantity or read a missing total as zero.

We want the line itself to answer what quantity was sold, what is payable, what it would cost at the original price, how much was discounted, and how far a sent total departs from price times quantity. Amounts we work out are in cents. Sent totals are authoritative, and the JSON must not change.

The line carries four numbers that only make sense together: a price, a whole-number count, an optional weight and an optional total. Each property hands back what it was given, and the comments beside them say how they relate. The relation itself exists only as prose, so every consumer has to turn that prose into arithmetic again.

Two of the comments describe traps. On itemamt, null means no total was sent, which is not the same as 0. On ordernum, a quantity such as 0.5 cannot be held, so fractions travel in weight. Code that multiplies saleprice by ordernum without looking at weight charges a weighed item as if it were a whole unit. Code that writes itemamt ?? 0 gives the goods away.

Take a weighed line with saleprice 12.90, oldprice 15.90, ordernum 1, weight 0.355 and itemamt null. Today the object returns exactly those five values and nothing that says what is due. The natural shortcut, saleprice times ordernum, gives 12.90. With the new methods, GetQuantity returns 0.355, and the product 4.5795 becomes a payable amount of 4.58. The original amount is 5.6445 rounded to 5.64, so the discount is 1.06.

Now take a counted line with saleprice 8.00, oldprice 10.00, ordernum 3, weight null and itemamt 22.00. The present comment already warns that such a line need not total 24.00, and I want to respect that. GetPayableAmount returns the 22.00 that was sent, GetReckonedAmount returns 24.00, and GetAmountDifference returns -2.00. The original amount is 30.00, which makes the discount 8.00.

That precedence is the central decision. A sent total may include a promotion that the unit price does not show, so recomputing over it would be wrong. I therefore fall back to price times quantity only when itemamt is null. A sent 0 stays 0, because the comment on itemamt distinguishes it from null, and a free line is a perfectly good reading of it.

The obvious alternative is to fill in itemamt itself, in its getter or setter, when it is null. I reject it because Json.NET writes that property, so a line that arrived without a total would leave with one, and the difference between "not sent" and "sent" would be lost. The receiving side may well depend on that difference. The answers have to live beside the data, not inside it.

I also prefer methods to read-only properties. Some serializers write every public getter they find, and I do not want the wire format to hinge on which one a host happens to use. Methods are not written by any of them, and none of the new ones carries a DataMember attribute. The request type holds these lines in a List named lstData, and that code goes on compiling and receiving the same values, since no existing accessor changes.

For the quantity, weight wins when it holds something. The comment on weight says an unmeasured line leaves it null rather than 0, but nothing in the property enforces that, and a sender that fills in 0 for a counted item is easy to imagine. If I accepted 0 as a real weight, such a line would come out at 0.00 payable. So IsWeighed needs a value that is present and not 0, and otherwise ordernum counts.

I compare against 0 rather than asking for a positive weight. A negative weight could appear if returns are ever sent through this type, and falling back to ordernum there would produce a positive or unrelated amount. With the test for not equal to 0, the sign passes through both the quantity and the amounts. I do not claim returns do arrive this way; the choice just avoids a silent wrong answer.

Rounding needs an explicit rule because Math.Round on a decimal rounds halves to even by default. A weight of 0.5 at 2.25 gives 1.125, which the default turns into 1.12, whereas a till would normally show 1.13. I pass MidpointRounding.AwayFromZero and keep the number of decimals in one private constant. Only products are rounded; a total that was sent is returned exactly as received.

The discount has one awkward case. oldprice is a plain decimal, so a sender that omits it leaves 0, and subtracting the payable amount from 0 would report a large negative discount. GetDiscountAmount returns 0 when oldprice is 0. In every other case I keep the sign: with a positive quantity, a negative result means the line was charged above its original price, and hiding that behind a floor of 0 would throw information away.

GetAmountDifference returns a nullable decimal and stays null when no total was sent. A difference of 0 would say that a total came in and agreed, which is untrue for such a line. It reports a gap and does not judge it: with promotions a gap can be legitimate, so throwing or flagging an error here would be the wrong job for this type.

One assumption still has to be checked against the platform's field description: that saleprice and oldprice on a weighed line are prices per unit of measure. The pairing of a price with a measured quantity makes that probable, and it is the only reading under which the product is meaningful. If the price were already for the whole line, the reckoned amounts would be too small for weights under one, though a sent itemamt would still be returned correctly. I state the assumption in the comment on saleprice so that it is easy to find.

Tests should pin down the two lines worked through above, then the boundaries: itemamt of 0 against null, weight of 0 against null, the 1.125 midpoint, and oldprice of 0. A further test should serialize a line with Json.NET before and after calling the methods and expect identical text, with itemamt still null when it was null. That last one protects the promise that matters most to whoever is on the other end, namely that reading an amount never alters the data.

@@ -75,7 +75,8 @@
         {
             // oldprice and saleprice are independent, and neither is derived from the other or
             // from itemamt. For example, saleprice 8.00 with ordernum 3 need not give an itemamt
-            // of 24.00.
+            // of 24.00. GetAmountDifference reports that gap. GetOldAmount applies oldprice to the
+            // quantity of the line.
             get { return _oldprice; }
             set { _oldprice = value; }
         }
@@ -86,7 +87,7 @@
         public int ordernum
         {
             // ordernum is an int, so a quantity such as 0.5 cannot be held here. Any fractional
-            // quantity has to travel in weight.
+            // quantity has to travel in weight. GetQuantity picks whichever of the two applies.
             get { return _ordernum; }
             set { _ordernum = value; }
         }
@@ -97,7 +98,8 @@
         public decimal? itemamt
         {
             // This is nullable: null means no total was sent, which differs from 0. Json.NET
-            // writes it as null unless null values are set to be skipped.
+            // writes it as null unless null values are set to be skipped. The property is never
+            // filled in here: GetPayableAmount works out a missing total without storing it.
             get { return _itemamt; }
             set { _itemamt = value; }
         }
@@ -108,7 +110,8 @@
         public decimal? weight
         {
             // This is also nullable, so a line without a measured quantity leaves it null rather
-            // than 0.
+            // than 0. Should a sender give 0 all the same, IsWeighed reads it like null, and
+            // ordernum is the quantity.
             get { return _weight; }
             set { _weight = value; }
         }
@@ -118,6 +121,8 @@
         [DataMember]
         public decimal saleprice
         {
+            // Taken as the price of one piece or, on a weighed line, of one unit of measure.
+            // GetReckonedAmount rests on this.
             get { return _saleprice; }
             set { _saleprice = value; }
         }
@@ -142,6 +147,89 @@
         }
         #endregion Model
 
+        #region Amounts
+        // These are methods rather than properties so that no serializer writes them. They only
+        // read the fields, so calling them never changes what is sent.
+
+        /// <summary>
+        /// 是否按计量单位销售
+        /// </summary>
+        public bool IsWeighed()
+        {
+            // Compared with 0 rather than tested for being positive, so a negative weight keeps
+            // its sign instead of falling back to ordernum.
+            return _weight.HasValue && _weight.Value != 0m;
+        }
+
+        /// <summary>
+        /// 实际销售数量:称重商品取计量单位采购量,其他商品取购买数量
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            return IsWeighed() ? _weight.Value : _ordernum;
+        }
+
+        /// <summary>
+        /// 按销售价格和数量计算的金额,不考虑平台传入的商品总价
+        /// </summary>
+        public decimal GetReckonedAmount()
+        {
+            return RoundAmount(_saleprice * GetQuantity());
+        }
+
+        /// <summary>
+        /// 应付金额:优先取平台传入的商品总价,未传时按销售价格计算
+        /// </summary>
+        public decimal GetPayableAmount()
+        {
+            // A total that was sent is returned as received, including 0. It may hold a
+            // promotion that saleprice does not show.
+            return _itemamt ?? GetReckonedAmount();
+        }
+
+        /// <summary>
+        /// 按商品价格(原价)计算的金额
+        /// </summary>
+        public decimal GetOldAmount()
+        {
+            return RoundAmount(_oldprice * GetQuantity());
+        }
+
+        /// <summary>
+        /// 优惠金额:原价金额减去应付金额
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            // An oldprice that was not sent arrives as 0, and no discount can be told from it.
+            if (_oldprice == 0m)
+            {
+                return 0m;
+            }
+            // With a positive quantity, a negative result means the line was charged above its
+            // original price.
+            return GetOldAmount() - GetPayableAmount();
+        }
+
+        /// <summary>
+        /// 平台传入的商品总价与计算金额的差额,未传商品总价时为null
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            // A gap is not an error in itself, so it is only reported. Null stays apart from 0,
+            // which means that a total was sent and agrees.
+            return _itemamt - GetReckonedAmount();
+        }
+
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // The default of Math.Round would take 1.125 to 1.12. Here it becomes 1.13.
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Amounts
+
         /// <summary>
         /// 商户门店编号
         /// </summary>
@@ -194,5 +282,10 @@
         /// 商品条码类型
         /// </summary>
         private string _spec_flag;
+
+        /// <summary>
+        /// 计算金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
     }
 }
